When a part of a video output cannot be read during initialisation (its name, display configuration, supported layouts or channel count) and the error handler answers IgnoreAndFixLater, that part stays missing for the life of the object. Nothing ever retries it. A decoder that is slow to answer at connect time therefore shows an empty name, no layouts or no channels until the application restarts. The output should be able to read again whatever it is missing, on request, without disturbing channels that already carry streams. The caller should also learn whether everything has now been read.

Today Init does everything in one pass. It reads the name, builds the display configuration wrapper, walks the supported layouts into a dictionary and a numbered list, reads ChannelCount, and creates one channel wrapper per channel. Each read sits in its own try block. A failure that Common.CheckException answers with IgnoreAndFixLater simply leaves that part missing: the name stays empty, DisplayConfiguration stays null, the layouts stop part-way, or channelCount stays 0 so no channels are created. The answer's own name promises a later fix, but no code path ever comes back to it. The missing part stays missing until the object is thrown away.

That matters because the rest of the class builds its state from these wrappers. GetPropertiesExt only grows the state arrays to match m_vsdkSupportedDisplayLayouts and VideoOutputChannels. SetState only applies channel states up to VideoOutputChannels.Count. Take an output with four channels whose ChannelCount read fails once at startup. It reports no channel states from GetProperties and silently applies none in SetState, even after the device is answering again.

I want a public refresh on this class that reads again what is missing and tells the caller whether every part is now in place. The device proxy creates the output with Init(this, VideoOutputs.Count + 1), and the dialog and the end node manager iterate the outputs, so Init keeps its signature and its results. The refresh is an extra entry point a caller can use, for example when the device reconnects.

The natural structure is to cut Init into four private readers, one per part: name, display configuration, supported layouts and channels. Each returns whether its read succeeded. Init sets the proxy and index and calls all four. Refresh calls all four again and combines the results. I call them in the same order as Init so that the display configuration can pick up a freshly read name. I keep each result in its own variable before combining, so that a failure in one part never short-circuits the reads of the later parts. Each try/catch body and its error message text stays as it is. Only the method boundaries and the returns around them are new.

The alternative the code suggests is to run Init a second time. That is wrong here. It would create a second set of channel wrappers with second event subscriptions, so each channel event would be forwarded twice. It would also append duplicate layouts with numbering that continues past the old ones. Each part needs its own retry rule, and separate readers give me a place for each rule.

For the name, the rule is simple: read it again every time. On failure the assignment never happens, so the last good name survives. The field comment needs to say that a failed refresh keeps the last name rather than claiming the name stays empty whenever a read fails.

For the display configuration, I only read when DisplayConfiguration is still null. Once a wrapper exists, other parts of the program have probably taken a reference to it, and replacing it under them would lose its state. When the read succeeds, the reader calls DisplayConfiguration.Init with the device name, the output name, the index and 1, exactly as Init did. It runs after the catch, which returns false, so the reader only reaches that call with a created wrapper. The old null check around it is no longer needed.

Layouts are the trickiest part, because a failed read in Init can leave a partial list and a refresh must not make things worse. I read into a new local dictionary and list, numbering the wrappers from the local list's count plus one. The collections are replaced only when the read completed, or when a partial read found more layouts than the fields already hold. An example with five layouts shows how this works. The first read throws after two, so the fields keep two, numbered 1 and 2, and the reader returns false, just as Init left things before. A refresh that reads all five replaces both collections with five wrappers numbered 1 to 5. A refresh that fails after one keeps the existing two and returns false. For Init the fields start empty, so a partial read that found nothing changes nothing, and any partial read that found something is adopted. That matches the present behaviour. The dictionary and list are always swapped together, so SetState's ID lookup and GetPropertiesExt's numbered list stay in step. The list's field comment should say so.

For channels, the wrappers may already be connected to streams. The Cleanup comment says the EndNodeManager disconnects them before cleanup, which suggests those connections are probably tracked against these exact objects. So existing wrappers are never recreated or removed. The reader reads ChannelCount and creates wrappers from VideoOutputChannels.Count + 1 up to that count, each hooked to the shared forwarding handler. In Init the list is empty, so this gives channels 1 to n as before: a count of 4 gives channels 1, 2, 3 and 4. For the four-channel output whose first read failed, a refresh that reads 4 creates channels 1 to 4 and returns true. If the device later reports 2 while four wrappers exist, the loop runs from 5 to 2 and creates nothing, and all four are kept. The channelCount local no longer needs the 0 default. The catch now returns false, so the compiler sees it as assigned after the try.

A refresh that shrinks the layout list leaves longer state arrays unchanged in GetPropertiesExt, because it only ever grows them. That is the same as today whenever a state arrives longer than the wrapper lists, so I leave it alone. Cleanup still unhooks every entry in VideoOutputChannels, and that now includes channels a refresh added, so the unhooking stays complete without any change there.

A refresh before Init would use a null m_vsdkDeviceProxy when formatting an error message. I document that Refresh is for use after Init rather than add a guard. The dictionary field loses its readonly-in-practice nature, since the reader now assigns new instances. SetState reads the field at call time, so it always sees the current collection.

The comments need mending in several places. The header should describe the new retry path in its final sentence. The DisplayConfiguration field comment should say the configuration stays null only until a read succeeds, and is kept once created. The name field comment changes as described above.

A test should pin down several things. First, that Init on a healthy output still yields the same name, layouts numbered from 1 and channels 1 to n. Second, that after a failed ChannelCount read a refresh creates the channels, hooks each one exactly once, and returns true. Third, that a refresh never replaces an existing display configuration or channel wrapper. Fourth, that a partial layout read during refresh keeps a longer earlier list. Finally, that Refresh returns false whenever any one of the four reads still fails.

@@ -5,8 +5,10 @@
  * also creates one channel wrapper for each channel from 1 to ChannelCount and routes every
  * channel's EventReceivedEvent to this object's own event. GetProperties grows the state's arrays
  * to match the wrappers, and SetState writes a state back by position. A failure that
- * Common.CheckException answers with IgnoreAndFixLater leaves only that part missing; other
- * answers call Common.Abort.
+ * Common.CheckException answers with IgnoreAndFixLater leaves only that part missing until
+ * Refresh reads it again; other answers call Common.Abort. Refresh keeps a display
+ * configuration and channel wrappers that already exist, reads the layouts again and adds the
+ * channels that are still missing up to the current ChannelCount.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         private int m_index;
         private VideoOutput m_videoOutput;
         /// <summary>
-        /// Stays empty when reading the name fails, which Name then shows as "()".
+        /// Stays empty until a read of the name succeeds, which Name then shows as "()". A failed
+        /// refresh keeps the last name read.
         /// </summary>
         private string m_videoOutputName = "";
         /// <summary>
@@ -38,10 +41,11 @@
         private Dictionary<int, DisplayLayout> m_supportedDisplayLayouts = new Dictionary<int, DisplayLayout>();
         /// <summary>
         /// Numbered from 1 in the order the SDK lists them. It is only read by GetPropertiesExt.
+        /// A new read of the layouts replaces it together with the dictionary above.
         /// </summary>
         private List<VsdkDisplayLayout> m_vsdkSupportedDisplayLayouts = new List<VsdkDisplayLayout>();
         /// <summary>
-        /// Stays null when it cannot be read, and every use checks for that.
+        /// Stays null until it can be read, and every use checks for that. Once created it is kept.
         /// </summary>
         public VsdkDisplayConfiguration DisplayConfiguration;
         /// <summary>
@@ -77,9 +81,37 @@
             m_vsdkDeviceProxy = vsdkDeviceProxy;
             m_index = index;
 
+            ReadName();
+            ReadDisplayConfiguration();
+            ReadSupportedLayouts();
+            ReadChannels();
+        }
+
+        /// <summary>
+        /// Reads again what Init or an earlier refresh could not read, so that a part left missing
+        /// after IgnoreAndFixLater can be fixed later. Call it only after Init. Existing channel
+        /// wrappers and an existing display configuration are kept, so connected streams stay
+        /// connected. Returns true when every part was read.
+        /// </summary>
+        public bool Refresh()
+        {
+            bool nameRead = ReadName();
+            bool displayConfigurationRead = ReadDisplayConfiguration();
+            bool layoutsRead = ReadSupportedLayouts();
+            bool channelsRead = ReadChannels();
+
+            return nameRead && displayConfigurationRead && layoutsRead && channelsRead;
+        }
+
+        /// <summary>
+        /// Reads the name every time. On failure the last name read is kept.
+        /// </summary>
+        private bool ReadName()
+        {
             try
             {
                 m_videoOutputName = m_videoOutput.Name;
+                return true;
             }
             catch (Exception ex)
             {
@@ -87,9 +119,23 @@
                 {
                     Common.Abort();
                 }
-            }
-
-            // Display configuration.
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the display configuration wrapper when there is none yet.
+        /// </summary>
+        private bool ReadDisplayConfiguration()
+        {
+            // A configuration that was created once is kept, as it may already be in use; only a
+            // missing one is read again.
+            if (DisplayConfiguration != null)
+            {
+                return true;
+            }
+
             try
             {
                 // The read and the wrapper's construction are both inside the try, so either
@@ -102,26 +148,37 @@
                 {
                     Common.Abort();
                 }
+
+                return false;
             }
 
             // Init runs only on a configuration that was created. It is passed the device and
             // output names and this output's index.
-            if (DisplayConfiguration != null)
-            {
-                DisplayConfiguration.Init(m_vsdkDeviceProxy.Name, m_videoOutputName, m_index, 1);
-            }
-
-            // Supported layouts, by layout ID.
-            try
-            {
-                // An exception part-way keeps the layouts read before it, in both collections.
+            DisplayConfiguration.Init(m_vsdkDeviceProxy.Name, m_videoOutputName, m_index, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the supported layouts, by layout ID and as numbered wrappers.
+        /// </summary>
+        private bool ReadSupportedLayouts()
+        {
+            // The read goes into new collections, so the layouts kept now stay until the new read
+            // is known to be at least as good.
+            Dictionary<int, DisplayLayout> supportedDisplayLayouts = new Dictionary<int, DisplayLayout>();
+            List<VsdkDisplayLayout> vsdkSupportedDisplayLayouts = new List<VsdkDisplayLayout>();
+            bool complete = true;
+
+            try
+            {
+                // An exception part-way keeps the layouts read before it, in both new collections.
                 foreach (DisplayLayout displayLayout in m_videoOutput.SupportedLayouts)
                 {
-                    m_supportedDisplayLayouts[displayLayout.LayoutID] = displayLayout;
+                    supportedDisplayLayouts[displayLayout.LayoutID] = displayLayout;
 
                     VsdkDisplayLayout vsdkDisplayLayout = new VsdkDisplayLayout(displayLayout);
-                    vsdkDisplayLayout.Init(m_vsdkSupportedDisplayLayouts.Count + 1);
-                    m_vsdkSupportedDisplayLayouts.Add(vsdkDisplayLayout);
+                    vsdkDisplayLayout.Init(vsdkSupportedDisplayLayouts.Count + 1);
+                    vsdkSupportedDisplayLayouts.Add(vsdkDisplayLayout);
                 }
             }
             catch (Exception ex)
@@ -130,13 +187,30 @@
                 {
                     Common.Abort();
                 }
-            }
-
-            // Channels, numbered from 1.
-            int channelCount = 0;
-            try
-            {
-                // Stays 0 on failure, so the loop below then creates no channels.
+
+                complete = false;
+            }
+
+            // A complete read always replaces both collections. A read that failed part-way only
+            // replaces them when it found more layouts than are kept now, so a refresh never loses
+            // layouts that an earlier read found.
+            if (complete || vsdkSupportedDisplayLayouts.Count > m_vsdkSupportedDisplayLayouts.Count)
+            {
+                m_supportedDisplayLayouts = supportedDisplayLayouts;
+                m_vsdkSupportedDisplayLayouts = vsdkSupportedDisplayLayouts;
+            }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Adds the channel wrappers that are still missing, numbered from 1.
+        /// </summary>
+        private bool ReadChannels()
+        {
+            int channelCount;
+            try
+            {
                 channelCount = m_videoOutput.ChannelCount;
             }
             catch (Exception ex)
@@ -145,16 +219,23 @@
                 {
                     Common.Abort();
                 }
+
+                // A failed read creates no channels and keeps the wrappers there are.
+                return false;
             }
 
             // A ChannelCount of 4 gives channels 1, 2, 3 and 4. Each wrapper gets the SDK output
-            // itself together with its channel number.
-            for (int channel = 1; channel <= channelCount; channel++)
+            // itself together with its channel number. Existing wrappers may carry connected
+            // streams, so numbering continues after them; none is recreated or removed, even when
+            // the count has become smaller.
+            for (int channel = VideoOutputChannels.Count + 1; channel <= channelCount; channel++)
             {
                 VsdkVideoOutputChannel videoOutputChannel = new VsdkVideoOutputChannel(m_videoOutput, m_vsdkDeviceProxy.Name, m_videoOutputName, channel);
                 videoOutputChannel.EventReceivedEvent += VideoOutputChannel_EventReceivedEvent;
                 VideoOutputChannels.Add(videoOutputChannel);
             }
+
+            return true;
         }
 
         /// <summary>
